Two tests in the farming suite each check several unrelated rules in one body. One runs through trough choice, herd pacing, drawing distance, collisions and sounds. The other mixes star-food tiers with feeding records. The first failed check stops everything after it, and the test name doesn't say which rule broke. Each rule should pass or fail under a name of its own, and the trough and drawing cases should report individually with their inputs. Every value checked today must still be checked. The two combined test names may disappear; nothing outside the tests should change.

TroughChoiceHerdPacingAndSoundRules is a single fact that walks through FarmTrough, FarmHerdCalm, FarmAnimalDrawing, FarmHerdCollisions and FarmAnimalSounds in turn. StarFoodTiersAndFeedingRecords does the same on a smaller scale: it checks the species and star count of two tiers, then packs feeding records, then asks whether an animal's feeding is pending. The subjects share a body only because each of them is short.

The trouble comes from how an assertion fails. It throws, so nothing below it in the method runs. If the first trough check breaks, the run says nothing about pacing, drawing, collisions or sounds, and the reported name covers most of them at once. Someone reading the result has to open the file and match a line number before knowing which rule to look at.

The trough part suits a theory best. Its five assertions call the same method with the same distances of 9, 1 and 4, and differ only in which troughs are usable, how full they are, which one the animal is heading for, whether balance is on, and the index expected back. I make each of those five a row. The distances stay as a local in the body because no case varies them.

Take the row with fills 0, 5, 0, no current heading and balance off. Today it is the first assertion and expects index 1, the nearest at distance 1. If Pick returned 0 there, the method would end before the balanced cases were even tried. As a row, the same inputs still expect 1, and a wrong answer fails that row alone while the other four are still evaluated. The case where the heading trough now holds 1 likewise still expects index 2.

I pass the usable flags as a full array, not one boolean meaning all or none. Today's cases only need three true or three false, but the array matches what Pick receives, and a later case with one blocked trough can be written without touching the body. Arrays of booleans and integers are legal attribute arguments, so no separate data source is needed.

The drawing checks have the same shape, so they become a theory of three rows. Each row holds the plain distance and the body squares it, since Far is given 25f * 25f and 22f * 22f today. For a hidden animal at 22 m the present line passes 484 and expects false; the row gives 22 and false, and the body passes the same 484. A visible animal at 25 m still expects false, and a hidden one at 25 m still expects true, so the gap between hiding and showing again stays pinned.

The pacing part stays a plain fact, because it is a sequence and not a table. The variable pending is passed by reference through four calm frames and then into the busy call. Making the busy call a separate case would start it from a fresh bank, which is a different check from the one made now. Keeping both in one body preserves that order and the carried value.

Collisions also stay as one fact. They all concern FarmHerdCollisions, and the comment that introduces them speaks of visits and of release distance together. I could cut them finer, but the aim is one subject per name, and a failure in that fact already points at a single class. I only give it its own header.

For sounds I separate what is heard here and by others from which sounds are exempt. The checks on Decide share an out variable called others, so they read well as a short run inside one fact. The Death volume and the Exempt checks use none of that state and move under their own name. I considered a theory taking the sound kind as a parameter, but a public test method can only accept that type if it is public too, and I would have to check that first. Plain facts avoid the question.

The star-food test splits into three: tiers, records read back, and feeding pending. The last split needs some care, because the pending checks reuse the record variable that the read-back checks have been changing. The new fact therefore builds its own record with the same player, tier and expiry. It leaves stage and health out of the initializer, since the lines that follow set them for each case, and a comment there says so. The two identifiers are fresh Guids, as they are today.

The names of the two combined tests disappear. Probably nothing selects them by name, but any saved test filter still has to be checked. The file's imports are enough, because Theory and InlineData come from the same Xunit namespace as Fact. Each row and each new fact runs separately, so none may lean on a local left behind by another; that is why pending, others and record each stay in the method that declares them, or are created again.

What the result has to pin down is exactly what is pinned now. All five trough answers, the three drawing answers, the 0.05 returned to a busy animal, the full volume of a Death sound and the two tier lookups keep their expected values. I do not add a row for the 27 m limit at which a visible animal is first hidden. The comment mentions that limit and no present row crosses it, but that would be a new claim about the rule, and here I want only the shape of the tests to change. With rows in place, adding it later takes one line.

@@ -477,25 +477,27 @@
             Assert.Equal(full - 10f, spirit.GetHealth());
         }
 
-        [Fact]
-        public void TroughChoiceHerdPacingAndSoundRules()
-        {
-            bool[] all = { true, true, true };
+        // Without balance the nearest wins; with it the emptiest, the nearer on a tie, unless the
+        // trough the animal is heading for is no fuller.
+        [Theory]
+        [InlineData(new[] { true, true, true }, new[] { 0, 5, 0 }, -1, false, 1)]
+        // With balance, indexes 0 and 2 tie as emptiest at 0, and the nearer, index 2 at 4 m, wins.
+        [InlineData(new[] { true, true, true }, new[] { 0, 5, 0 }, -1, true, 2)]
+        // The animal heads for index 0, whose fill of 0 is no more than the emptiest, so it keeps it.
+        [InlineData(new[] { true, true, true }, new[] { 0, 5, 0 }, 0, true, 0)]
+        // The trough it heads for now holds 1, more than index 2's 0, so it switches to 2.
+        [InlineData(new[] { true, true, true }, new[] { 1, 5, 0 }, 0, true, 2)]
+        // When no trough can be used, Pick returns -1.
+        [InlineData(new[] { false, false, false }, new[] { 0, 0, 0 }, -1, true, -1)]
+        public void ATroughIsPickedByDistanceOrByHowFullItIs(bool[] usable, int[] fill, int heading, bool balance, int expected)
+        {
             float[] distance = { 9f, 1f, 4f };
-            // Without balance the nearest wins; with it the emptiest, the nearer on a tie, unless the
-            // trough the animal is heading for is no fuller.
-            Assert.Equal(1, FarmTrough.Pick(all, distance, new[] { 0, 5, 0 }, -1, false));
-            // With balance, indexes 0 and 2 tie as emptiest at 0, and the nearer, index 2 at 4 m,
-            // wins.
-            Assert.Equal(2, FarmTrough.Pick(all, distance, new[] { 0, 5, 0 }, -1, true));
-            // The animal heads for index 0, whose fill of 0 is no more than the emptiest, so it
-            // keeps index 0.
-            Assert.Equal(0, FarmTrough.Pick(all, distance, new[] { 0, 5, 0 }, 0, true));
-            // The trough it heads for now holds 1, more than index 2's 0, so it switches to 2.
-            Assert.Equal(2, FarmTrough.Pick(all, distance, new[] { 1, 5, 0 }, 0, true));
-            // When no trough can be used, Pick returns -1.
-            Assert.Equal(-1, FarmTrough.Pick(new[] { false, false, false }, distance, new[] { 0, 0, 0 }, -1, true));
-
+            Assert.Equal(expected, FarmTrough.Pick(usable, distance, fill, heading, balance));
+        }
+
+        [Fact]
+        public void ACalmAnimalBanksFrameTimeAndABusyOneThinksAtOnce()
+        {
             // A calm animal banks frame time and thinks about every quarter second; a busy one at once.
             float pending = 0f;
             // A calm animal banks each 0.07 s frame and gets 0 back. On the fourth frame the bank
@@ -503,14 +505,21 @@
             Assert.Equal(new[] { 0f, 0f, 0f, 0.28f }, new[] { 0.07f, 0.07f, 0.07f, 0.07f }.Select(dt => (float)System.Math.Round(FarmHerdCalm.Step(ref pending, dt, true), 3)).ToArray());
             // A busy animal gets its 0.05 s frame back at once.
             Assert.Equal(0.05f, FarmHerdCalm.Step(ref pending, 0.05f, false));
-
-            // Drawing: hidden beyond 27 m, shown again only within 23 m.
-            Assert.False(FarmAnimalDrawing.Far(false, 25f * 25f));
-            // A hidden animal at 25 m stays hidden, outside the 23 m needed to show it again.
-            Assert.True(FarmAnimalDrawing.Far(true, 25f * 25f));
-            // A hidden animal at 22 m is inside 23 m and is shown again.
-            Assert.False(FarmAnimalDrawing.Far(true, 22f * 22f));
-
+        }
+
+        // Drawing: hidden beyond 27 m, shown again only within 23 m. Far takes a squared distance.
+        [Theory]
+        [InlineData(false, 25f, false)]
+        // A hidden animal at 25 m stays hidden, outside the 23 m needed to show it again.
+        [InlineData(true, 25f, true)]
+        // A hidden animal at 22 m is inside 23 m and is shown again.
+        [InlineData(true, 22f, false)]
+        public void AHiddenAnimalIsShownAgainOnlyCloserIn(bool hidden, float distance, bool expected) =>
+            Assert.Equal(expected, FarmAnimalDrawing.Far(hidden, distance * distance));
+
+        [Fact]
+        public void YoungHerdCollisionsAreVisitedInTurnsAndReleasedFartherOut()
+        {
             // Young herd collisions: 30 young at 0.02 s get one visit every third frame; links
             // release farther out than they form.
             float carry = 0f; int visits = 0;
@@ -525,7 +534,11 @@
             // and 7.1 m.
             Assert.True(FarmHerdCollisions.Keeps(6.9f * 6.9f, FarmHerdCollisions.ReleaseDistance(1f)));
             Assert.False(FarmHerdCollisions.Keeps(7.1f * 7.1f, FarmHerdCollisions.ReleaseDistance(1f)));
-
+        }
+
+        [Fact]
+        public void AnAnimalSoundIsDecidedForThisPlayerAndForOthers()
+        {
             // Sounds of a quiet animal: heard here with a free slot it plays softened and others hear
             // the same; not heard here, others get the full choice.
             Assert.Equal(0.25f, FarmAnimalSounds.Decide(true, true, FarmAnimalSounds.Volume(FarmAnimalSounds.Kind.Love, false), out float others));
@@ -536,19 +549,28 @@
             // Not heard here, it plays at 0 locally and at the full 1 for others.
             Assert.Equal(0f, FarmAnimalSounds.Decide(false, true, 1f, out others));
             Assert.Equal(1f, others);
+        }
+
+        [Fact]
+        public void DeathSoundsKeepFullVolumeAndAreExempt()
+        {
+            // Death sounds keep full volume and are exempt, while love sounds are not exempt.
             Assert.Equal(1f, FarmAnimalSounds.Volume(FarmAnimalSounds.Kind.Death, false));
-            // Death sounds keep full volume and are exempt, while love sounds are not exempt.
             Assert.True(FarmAnimalSounds.Exempt(FarmAnimalSounds.Kind.Death, true));
             Assert.False(FarmAnimalSounds.Exempt(FarmAnimalSounds.Kind.Love, true));
         }
 
         [Fact]
-        public void StarFoodTiersAndFeedingRecords()
+        public void AStarFoodTierNamesItsSpeciesAndStars()
         {
             // Three tiers per species: tier 7 is a one-star lox food, raising it to two stars.
             Assert.Equal(("Lox", 1), (FarmStarFood.Species(7), FarmStarFood.Stars(7)));
             Assert.Equal(("Moose", 2), (FarmStarFood.Species(20), FarmStarFood.Stars(20)));
-
+        }
+
+        [Fact]
+        public void AFeedingRecordReadsBackUnlessItsStageOrHealthIsInvalid()
+        {
             var record = new FarmStarFood.Record { Operation = System.Guid.NewGuid(), Animal = System.Guid.NewGuid(), Player = 5, Tier = 7, Stage = 2, Health = 0.5f, Until = 10 };
             // Packing a record and reading it back keeps its operation, tier, stage and health.
             FarmStarFood.Record back = FarmStarFood.Record.Read(record.Pack());
@@ -559,7 +581,13 @@
             record.Stage = 3; record.Health = 0f;
             // Read also returns null for health 0, even at a valid stage 3.
             Assert.Null(FarmStarFood.Record.Read(record.Pack()));
-
+        }
+
+        [Fact]
+        public void AnUnreadableOrUnfinishedRowKeepsAFeedingPending()
+        {
+            // Stage and Health are set below, case by case.
+            var record = new FarmStarFood.Record { Operation = System.Guid.NewGuid(), Animal = System.Guid.NewGuid(), Player = 5, Tier = 7, Until = 10 };
             // A row that can't be read, or one in stage 1 or 2, keeps the animal's feeding pending.
             ZDO animal = ZDOMan.instance.CreateNewZDO(new Vector3(1500, 0, 1100), "Boar".GetStableHashCode());
             // An animal with no feeding row is not pending.
